Running Set-NcServiceProcessorApiService with -WhatIf or -Confirm shows the same generic sentence whatever was asked for, so an administrator cannot tell a port change from a request that disables the service. The preview and the confirmation question should state the requested port and the requested enabled or disabled state. When no setting is requested, the wording should stay as it is.

The two texts handed to ShouldProcess are fixed strings. They go through string.Format, but without a placeholder or an argument, so nothing about the request reaches the person reading them. Disabling the service gives "Modifying service processor api services" under -WhatIf, and moving the port to 50000 gives exactly the same. The confirmation question has the same gap, which matters more, because that is the moment someone has to decide whether to go ahead.

I want both texts to carry a short suffix built from the cmdlet's own parameters. With Port 50000 and Disable, the preview becomes "Modifying service processor api services (port: 50000, state: disabled)" and the question becomes "Are you sure you want to modify service processor api services (port: 50000, state: disabled)?". With only Enable, the suffix is " (state: enabled)". With neither a port nor a state the helper returns an empty string, so both sentences come out as they do today. The caption stays a fixed heading, since the question beneath it already holds the detail.

The obvious alternative is to read the values back from the request object, which would tie the text directly to what is sent. That depends on how its properties represent an unset value, which I would have to check first. Port, Enable and Disable are the cmdlet's own and already drive the request, so I read those. The cost is that the rule for the state exists in two places, and a later change to one has to be made in the other. Putting the wording in a small private method keeps ProcessRecord readable and lets both sentences share one result.

The case that needs care is Enable and Disable given together. The state is then left out of the request, so naming either one would be misleading. Comparing the two IsPresent values handles this: the state is named only when they differ. Both switches with Port 50000 therefore give " (port: 50000)", and both switches alone give no suffix. A switch passed explicitly as false has IsPresent false, so it counts as not given. The warning for a call without parameters and the decision to send the request are not affected; only the wording changes.

ShouldProcess also uses its first text for verbose output, so -Verbose will show the added detail too. Any script that matches the old sentence exactly would notice, though only when a port or a single state is requested. Tests should pin down the -WhatIf text for port only, enable only, disable only, port with a state, both switches together, and no parameters. The last should match the present sentence character for character. One further check on the -Confirm question should make sure the suffix sits before the question mark.

@@ -72,12 +72,15 @@
 				request.IsEnabled = false;
 			else if (Port == null) WriteWarning("No parameters specified. Nothing to do.");
 
+			var changes = DescribeRequestedChanges();
+
 			// The request is sent even after the no-parameters warning, as long as ShouldProcess
 			// agrees.
 			if (ShouldProcess(
-				string.Format("Modifying service processor api services"),
+				string.Format("Modifying service processor api services{0}", changes),
 				string.Format(
-					"Are you sure you want to modify service processor api services?"),
+					"Are you sure you want to modify service processor api services{0}?",
+					changes),
 				"Modifying service processor api services"))
 				try
 				{
@@ -93,5 +96,30 @@
 		}
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Describes the requested port and state as a suffix for the WhatIf and Confirm texts.
+		/// Returns an empty string when neither is requested.
+		/// </summary>
+		private string DescribeRequestedChanges()
+		{
+			var changes = string.Empty;
+
+			if (Port != null) changes = string.Format("port: {0}", Port);
+
+			// Enable and Disable together leave the state out of the request, so the state is
+			// named only when exactly one of them is given.
+			if (Enable.IsPresent != Disable.IsPresent)
+			{
+				if (changes.Length > 0) changes += ", ";
+				changes += Enable.IsPresent ? "state: enabled" : "state: disabled";
+			}
+
+			return changes.Length > 0 ? string.Format(" ({0})", changes) : changes;
+		}
+
+		#endregion
 	}
 }
